When the additional-addresses check procedure leaves its enabled flag as NULL, asking whether the option is available fails with an InvalidCastException. A database that has not decided should count as having the option switched off, so the question always gets a plain yes or no.

IsAdditionalAddressesOptionAvaliable on an open SqlConnection runs zzs_ism_AdditionalAddresesEnabledCheck and then passes sqlParameter.Value straight to Convert.ToBoolean. A bit coming back from SQL Server has three possible states, and the conversion copes with only two. NULL arrives as DBNull.Value, which Convert.ToBoolean refuses with InvalidCastException. The present comment even describes this failure, but a yes/no question should not end in a conversion error because a setting was never filled in.

I read NULL as "not enabled". The method already begins with result set to false, so that is its natural answer when the procedure reports nothing usable. Reading NULL as enabled would be the wrong guess: it would offer a feature that the database never confirmed. I also prefer testing for DBNull.Value to catching InvalidCastException, because a catch would hide any other value of the wrong type, which should still surface. Changing the stored procedure is the other route, but the client would still break on any database whose procedure leaves the flag empty.

With the flag at 1, Convert.ToBoolean gives true today and still does; with 0 it gives false both before and after. With NULL, today's code throws, while the new code skips the conversion and returns the initial false. Errors raised by ExecuteScalar itself, such as a missing procedure or a broken connection, still reach the caller, since only the reading of the parameter changes.

The comment about the exception becomes false, so it has to go, and I want the rule stated in a summary on the method, because callers will now get false where they used to get an exception. Other entry points probably rely on this same method, so they should gain the same answer, though that is worth checking. A test should pin the three flag states, 1, 0 and NULL, and confirm that a failing procedure call still throws.

@@ -185,6 +185,11 @@
 			return IsAdditionalAddressesOptionAvaliable(Cl_Connection.Connection);
 		}
 
+		/// <summary>
+		/// Returns true only when the procedure reports the option as enabled. A NULL flag means
+		/// the database has made no decision, and it counts as disabled. Errors from running the
+		/// procedure itself are passed on to the caller.
+		/// </summary>
 		public bool IsAdditionalAddressesOptionAvaliable(SqlConnection vrpConnection)
 		{
 			bool result = false;
@@ -205,9 +210,12 @@
 				// The scalar return value is discarded; the result comes only from the output
 				// parameter.
 				sqlCommand.ExecuteScalar();
-				// If the procedure sets @enabled to NULL, Convert.ToBoolean on DBNull throws
-				// InvalidCastException.
-				result = Convert.ToBoolean(sqlParameter.Value);
+				// If the procedure sets @enabled to NULL, there is nothing to convert and result
+				// keeps its initial false.
+				if (sqlParameter.Value != DBNull.Value)
+				{
+					result = Convert.ToBoolean(sqlParameter.Value);
+				}
 				return result;
 			}
 		}
